The message log forgets too much when message types are filtered. A line that arrives while its type is switched off is thrown away, so switching the type back on shows nothing of what was missed. Switching a type off leaves its old lines on screen, and a burst of damage lines pushes chat out for good. The filter should work as a view: toggling a type immediately shows or hides its recent lines, in arrival order. Filter controls also need to read the current selection, replace it in one step, and learn how many unread lines wait under hidden types.

The type filter sits at the wrong end of the log. Both WriteMessage overloads ask IsMessageTypeEnabled before they format anything and return when the answer is no. A line of a disabled type therefore never reaches UpdateLog, and no trace of it remains. The mask decides what is recorded, while a player toggling a type expects it to decide what is displayed.

The other half of the problem is that _logLines holds bare strings. Once a line is in the queue its type is gone, so SetMessageTypeEnabled can only flip bits in _enabledMessageTypes. It has nothing to redraw from and does not try. Switching a type off affects future lines only, and what is already on screen stays until newer lines push it out.

Take chat switched off, three chat lines arriving as "a", "b" and "c", then chat switched on again. Today all three return early, the mask changes, and the text is exactly what it was before. With the new code the three lines are stored as hidden, the unread count for chat is 3, and switching chat on puts them back between whatever other lines arrived around them, after which the count is 0.

The second example is about crowding. One chat line arrives and then 40 damage lines, with both types enabled. Today the queue keeps the last 30 lines, so the chat line is dequeued, and switching damage off leaves 30 damage lines on screen. With the new code the enabled view still shows the last 30 damage lines, but switching damage off redraws the log with the single chat line, because that line is still stored.

So I need a history that remembers the type of each line. The obvious version is one queue of typed entries with a larger limit, but it only moves the crowding further away: a long fight would still evict chat. I keep the limit per type instead. Every type retains its own newest MaxLines lines, all in one list in arrival order, so no sequence numbers or merging are needed.

That limit has a useful property. For any mask, the newest 30 lines it allows must be among the newest 30 of their own types, so the history always contains everything the view can need. It also means that with a mask that never changes, the drawn text matches today's: the last 30 enabled lines, joined the same way. Memory stays bounded by 30 entries for each distinct type value in use.

Trimming is a backward walk that counts entries of the type just stored and removes the one that exceeds the limit. Since it runs after every stored line, at most one entry is ever surplus. A queue per type would avoid the walk, but it would need a merge on every redraw, and the list is short enough that the simpler structure wins.

I keep _logLines as the set of drawn lines. An enabled line is appended to it as now, so an ordinary message does not cause a pass over the whole history for drawing. Only a change of mask clears the queue and refills it from the history. Both routes share the same append step, so the 30-line limit on the drawn text lives in one place.

A line of a hidden type must not disturb the player. Today it returns before the scroll position is touched, and that has to remain so: UpdateLog stores the line, raises the notification and returns without redrawing. A real change of the mask does redraw and moves to the bottom, which seems right because the content under the reader has just been replaced. Setting the mask it already has does nothing, so a redundant toggle does not move the scroll.

For the filter controls I expose the current mask, a setter for the whole mask, and an unread count for a given set of types, with an event saying the counts may have changed. Switching to a chat-only view through single toggles would redraw once per type, whereas the whole-mask setter redraws once. SetMessageTypeEnabled keeps its signature and its None guard and passes the computed mask on to the same setter.

The unread count comes from a flag on the stored entries rather than a separate counter. A counter could report 35 hidden lines when only 30 can be shown; reading the flag gives 30, which is what the player will actually get. The flag is cleared when a redraw finds the type enabled, even for a line that falls outside the drawn 30, since its type has been opened by then. Lines of type None are always shown and so never count as unread.

Formatting now happens for hidden types as well. That is deliberate: the parameters are arbitrary objects, and their text should reflect the moment of the message, not a later toggle. The cost is a few string replacements for lines that used to be skipped. One consequence is that a null message with parameters under a hidden type now fails at Replace, as it already does under an enabled one; I do not regard that as valid input.

The toggles now reach the text and scroll components, which they did not do before. On a dedicated server there is no log to draw, so the rebuild returns early there and changing the mask stays a matter of the mask alone. The senders need no change: EnemyController passes the Damage type and ChatHud writes through its own GLog reference, both through public methods whose signatures stay as they are. The history belongs to the instance, so two logs would each remember their own lines.

Tests should pin down the hide, receive and show sequence with two interleaved types, checking order as well as presence. They should check that 40 lines of one type leave an older line of another type recoverable, that 35 hidden lines report 30 unread, and that enabling the type resets this to 0. It is also worth asserting that a hidden line changes neither text nor scroll position, and that a whole-mask switch raises the event once.

@@ -24,14 +24,57 @@
         [SerializeField] VerticalLayoutGroup _grid;
         [SerializeField] ScrollRect _scroll;
         [SerializeField] TMP_Text _logText;
+        /// <summary>
+        /// Types shown in the log. The mask filters only what is drawn: lines of the other types
+        /// still go into the history and appear once their type is enabled. At runtime change it
+        /// through SetEnabledMessageTypes or SetMessageTypeEnabled, which also redraw the log.
+        /// </summary>
         [SerializeField] GLogMessageType _enabledMessageTypes = GLogMessageType.All;
         
         /// <summary>
-        /// Holds at most MaxLines formatted lines; the oldest line is dropped first when a new one
-        /// pushes the count over.
+        /// Lines currently drawn: the newest MaxLines lines of the enabled types. The oldest line is
+        /// dropped first when a new one pushes the count over.
         /// </summary>
         readonly Queue<string> _logLines = new();
+
+        /// <summary>
+        /// Stored lines in arrival order, hidden types included. Each type keeps its own newest
+        /// MaxLines lines, so a busy type cannot push out a quiet one, and the newest MaxLines lines
+        /// of any set of types are always available.
+        /// </summary>
+        readonly List<LogEntry> _history = new();
+
+        /// <summary>
+        /// Limit for the drawn lines and, separately, for the stored lines of each type.
+        /// </summary>
         const int MaxLines = 30;
+
+        /// <summary>
+        /// Raised when the result of GetUnseenMessageCount may have changed: a line of a hidden type
+        /// has arrived, or the set of enabled types is different.
+        /// </summary>
+        public event Action UnseenMessagesChanged;
+
+        /// <summary>
+        /// One formatted line of the history.
+        /// </summary>
+        sealed class LogEntry
+        {
+            public readonly GLogMessageType Type;
+            public readonly string Text;
+
+            /// <summary>
+            /// True from arrival under a hidden type until that type is enabled.
+            /// </summary>
+            public bool Unseen;
+
+            public LogEntry(GLogMessageType type, string text, bool unseen)
+            {
+                Type = type;
+                Text = text;
+                Unseen = unseen;
+            }
+        }
 
         protected override void Awake()
         {
@@ -64,16 +107,12 @@
         /// Placeholders {0}, {1}… are replaced in index order, each wrapped in the same color tag;
         /// text outside placeholders keeps the default color. Example: "Got {0} x{1}" with
         /// ["Sword", 3] gives "Got &lt;color=#RRGGBB&gt;Sword&lt;/color&gt;
-        /// x&lt;color=#RRGGBB&gt;3&lt;/color&gt;".
+        /// x&lt;color=#RRGGBB&gt;3&lt;/color&gt;". Lines of hidden types are formatted too, so that
+        /// the history keeps the parameter values of the moment the message arrived.
         /// </summary>
         void WriteMessage(GLogMessageType type, string message, List<object> param, Color color)
         {
             if (IsDedicatedServerRuntime)
-            {
-                return;
-            }
-
-            if (!IsMessageTypeEnabled(type))
             {
                 return;
             }
@@ -93,7 +132,7 @@
                 }
             }
 
-            UpdateLog(message);
+            UpdateLog(type, message);
         }
 
         #endregion
@@ -125,15 +164,10 @@
                 return;
             }
 
-            if (!IsMessageTypeEnabled(type))
-            {
-                return;
-            }
-
             string htmlColor = ColorUtility.ToHtmlStringRGB(color);
             message = $"<color=#" + htmlColor + ">" + message + "</color>";
 
-            UpdateLog(message);
+            UpdateLog(type, message);
         }
 
         #endregion
@@ -202,7 +236,7 @@
 
         /// <summary>
         /// None is always shown, even when the mask is cleared; All (~0) enables every bit,
-        /// including flags added later.
+        /// including flags added later. This decides what is drawn, not what is stored.
         /// </summary>
         public bool IsMessageTypeEnabled(GLogMessageType type)
         {
@@ -211,7 +245,7 @@
 
         /// <summary>
         /// None is ignored so it cannot clear the mask; combined flags set or clear several types
-        /// at once.
+        /// at once. Stored lines of the affected types appear or disappear right away.
         /// </summary>
         public void SetMessageTypeEnabled(GLogMessageType type, bool enabled)
         {
@@ -220,14 +254,50 @@
                 return;
             }
 
-            if (enabled)
-            {
-                _enabledMessageTypes |= type;
-            }
-            else
-            {
-                _enabledMessageTypes &= ~type;
-            }
+            SetEnabledMessageTypes(enabled
+                ? _enabledMessageTypes | type
+                : _enabledMessageTypes & ~type);
+        }
+
+        /// <summary>
+        /// Types currently shown in the log, for example to restore them after a temporary filter.
+        /// </summary>
+        public GLogMessageType EnabledMessageTypes => _enabledMessageTypes;
+
+        /// <summary>
+        /// Replaces the whole set of shown types with a single redraw. Passing None hides every
+        /// line except those of type None. Passing the current set does nothing, so the scroll
+        /// position is kept.
+        /// </summary>
+        public void SetEnabledMessageTypes(GLogMessageType types)
+        {
+            if (_enabledMessageTypes == types)
+            {
+                return;
+            }
+
+            _enabledMessageTypes = types;
+            RebuildLog();
+            UnseenMessagesChanged?.Invoke();
+        }
+
+        /// <summary>
+        /// Number of stored lines of the given types that arrived while hidden and have not been
+        /// shown since. Only lines still in the history count, so a single type never reports more
+        /// than MaxLines.
+        /// </summary>
+        public int GetUnseenMessageCount(GLogMessageType types)
+        {
+            int count = 0;
+            foreach (LogEntry entry in _history)
+            {
+                if (entry.Unseen && (entry.Type & types) != 0)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -238,16 +308,90 @@
         #endregion
 
         /// <summary>
-        /// The whole text is rebuilt from the queue on every message, so the cost grows with
-        /// MaxLines, not with total history.
-        /// </summary>
-        void UpdateLog(string message)
-        {
-            _logLines.Enqueue(message);
+        /// Stores the line and, when its type is enabled, draws it. A line of a hidden type leaves
+        /// the text and the scroll position as they are.
+        /// </summary>
+        void UpdateLog(GLogMessageType type, string message)
+        {
+            bool visible = IsMessageTypeEnabled(type);
+            _history.Add(new LogEntry(type, message, !visible));
+            TrimHistory(type);
+
+            if (!visible)
+            {
+                UnseenMessagesChanged?.Invoke();
+                return;
+            }
+
+            AppendVisibleLine(message);
+            DrawLog();
+        }
+
+        /// <summary>
+        /// Drops the oldest stored line of the type once there are more than MaxLines of them. Runs
+        /// after every stored line, so there is never more than one line to drop.
+        /// </summary>
+        void TrimHistory(GLogMessageType type)
+        {
+            int stored = 0;
+            for (int i = _history.Count - 1; i >= 0; i--)
+            {
+                if (_history[i].Type != type)
+                {
+                    continue;
+                }
+
+                stored++;
+                if (stored > MaxLines)
+                {
+                    _history.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        void AppendVisibleLine(string text)
+        {
+            _logLines.Enqueue(text);
             while (_logLines.Count > MaxLines)
             {
                 _logLines.Dequeue();
             }
+        }
+
+        /// <summary>
+        /// Refills the drawn lines from the history after the set of enabled types has changed, and
+        /// marks the lines of the enabled types as seen.
+        /// </summary>
+        void RebuildLog()
+        {
+            // A dedicated server stores no lines and has no log to draw.
+            if (IsDedicatedServerRuntime)
+            {
+                return;
+            }
+
+            _logLines.Clear();
+            foreach (LogEntry entry in _history)
+            {
+                if (!IsMessageTypeEnabled(entry.Type))
+                {
+                    continue;
+                }
+
+                entry.Unseen = false;
+                AppendVisibleLine(entry.Text);
+            }
+
+            DrawLog();
+        }
+
+        /// <summary>
+        /// The whole text is joined from the drawn lines every time, so the cost grows with
+        /// MaxLines, not with the stored history.
+        /// </summary>
+        void DrawLog()
+        {
             _logText.text = string.Join("\n", _logLines);
             // 0 is the bottom of a ScrollRect, so the newest line is kept in view.
             _scroll.verticalNormalizedPosition = 0f;
